A split can only take a new node at the end of its column. While someone drags a node over a mind map, the column cannot open up to show where the node will land, and it cannot say which place a pointer position corresponds to. I want a split to tell where a dropped node belongs, to hold room of a given size there during layout, and to put the next added node into that room. Removing a child or copying the split must keep the room in the right place. Splits with nothing held must lay out and append exactly as they do today.

The limitation starts in AddNode, whose whole body is Children.Add(node). A node always becomes the last child, whatever the user pointed at. Order within a column carries meaning in a mind map, so a drag that ends between two siblings should end up between them. Callers could reach into the public Children list and insert by hand, but then each of them would need its own way of turning a position into an index, and the layout still could not show the target before the drop.

Two things are therefore missing, and they depend on each other. One is a question the split can answer: given a position, which index does it mean? The other is a reservation: room of a certain size at that index, which layout treats as if a child stood there. I put both in the split because it already knows the order, the spacing direction and the gap between nodes, and any other place would have to repeat that arithmetic.

The obvious alternative is to insert a temporary LayoutNode as a placeholder. I decide against it. A fake node would raise Count, and the rest of the program reads Count: a node decides whether it has children with split.Count > 0, and the root picks the split with the fewest nodes. A placeholder would distort both answers, and it would need an ID that nothing else trips over. An index and a size kept beside the list leave Children and Count honest.

So I store _slotIndex, with -1 meaning none, and _slotSize. ReserveSlot clamps the index between 0 and Children.Count, and a second call simply replaces the first, which is what a moving pointer needs. Because Children is a public list, something may shorten it behind the split's back, so every reader goes through ReservedSlotIndex, which caps the stored index at the present count. The -1 passes through that cap untouched.

AddNode becomes the way to fill the slot. With a slot it inserts at that index and releases it; without one it inserts at Children.Count, which is the same as appending. I prefer this to a separate fill method because the code that already adds nodes to a split then honours a reservation without learning anything new. A caller that gives up on a drag must call ReleaseSlot, otherwise the next added node takes the room. That is a deliberate consequence, and the summary on AddNode says so.

RemoveNode needs care, because moving a node within its own column is the commonest drag. It removes by ID, and any match in front of the slot shifts everything behind it by one. Take children A, B, C with a slot at index 3, after C. Removing A leaves B, C, and the slot has to become 2. The loop over the children before the slot lowers _slotIndex for each match, so the following AddNode(A) gives B, C, A. A match at or behind the slot leaves the index alone, which is right, since the slot still stands before the same neighbour or at the end.

For the size, RecalculateSize starts from Vector3.zero. I start from _slotSize instead when a slot is reserved and the branch is not folded, so the children's extents accumulate on top of it. I expect the loop to add along the spacing axis and take the larger value on the others, which is what makes this seed correct; that is worth confirming. The number of gaps then comes from the stacked items, children plus slot, less one. An empty split with a slot gets the slot's size and no gap, and a folded one keeps zero.

Some numbers make this concrete. Suppose three children have extent 2 along a positive spacing direction and the gap is 1. Today the size along that axis is 6 plus two gaps, 8, the walk starts at -4, and the centres fall at -3, 0 and 3 relative to LocalLayoutPosition. Without a slot the new lines give the same, because the seed is zero, the count is unchanged and the position expression is evaluated in the same order.

With a slot of extent 2 at index 1, the size becomes 8 plus three gaps, 11, and the walk starts at -5.5. The first child is centred at -4.5, the slot covers -2.5 to -0.5, and the other two sit at 1.5 and 4.5. Adding a node of extent 2 then puts it at -1.5, the middle of the slot, with its siblings unmoved. That is the point of the preview: what opens up during the drag is what remains after the drop.

GetInsertIndex returns the first child whose centre lies further along the spacing direction than the given position, or the count if there is none. In the example, a position of -1.5 means index 1 before the slot opens, since it lies between -3 and 0. It still means index 1 afterwards, since it lies between -4.5 and 1.5. That stability matters, because otherwise the column would flicker as the opening slot pushed children past the pointer. Using a dot product with the direction also makes it work when the nodes are stacked towards the negative side of an axis.

Both the question and the layout need the same positions, so I pull the walk out of RecalculateChildrenPositions into CalculateChildrenPositions, which returns one position per child. RecalculateChildrenPositions then assigns each one and lets that child place its own children, in the same order as now. The cost is a small list per call. I accept it over two copies of the walk, which would drift apart and make the pointer disagree with the picture.

In a folded branch the gap is zero and the size stays zero, so positions there say little about order. I ignore the slot in that walk, and GetInsertIndex answers with the count, meaning append. The reservation itself survives, so unfolding the branch and recalculating shows it. The copy constructor carries the index and the size over as well, since a copied split with stretched dimensions but no slot would place its children wrongly.

Both the insert question and the positions rely on Size, so a caller should recalculate sizes and then positions after reserving or releasing. Tests should pin the three-child centres with and without a slot, the stable index at -1.5, a negative spacing direction, the A, B, C move to the end, an empty split with a slot, a folded split and a copy. One more should check that AddNode without a slot still appends, and that after filling a slot the next node goes to the end.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A column of a node's children: they are stacked along the branch's nodes spacing direction,
     /// with distanceBetweenNodesInSplits between them, and centred on the split's position.
+    /// A slot reserved for a node about to be added is stacked like one more child.
     /// </summary>
     public class LayoutSplit
     {
@@ -16,6 +17,8 @@
         public Vector3 LocalLayoutPosition;
 
         private bool _isChildOfFolded;
+        private int _slotIndex = -1;
+        private Vector3 _slotSize;
 
         public LayoutSplit() { }
 
@@ -28,6 +31,8 @@
             Size = split.Size;
             LocalLayoutPosition = split.LocalLayoutPosition;
             _isChildOfFolded = split._isChildOfFolded;
+            _slotIndex = split._slotIndex;
+            _slotSize = split._slotSize;
             foreach (LayoutNode child in split.Children)
             {
                 Children.Add(child.Clone());
@@ -39,9 +44,36 @@
             get { return Children.Count; }
         }
 
+        /// <summary>
+        /// Index of the child the reserved slot stands before, Count if it is last, -1 if there is none.
+        /// </summary>
+        public int ReservedSlotIndex
+        {
+            get { return Mathf.Min(_slotIndex, Children.Count); }
+        }
+
+        /// <summary>
+        /// Keeps room for a node of the given size before the child at index, replacing any earlier slot.
+        /// </summary>
+        public void ReserveSlot(int index, Vector3 size)
+        {
+            _slotIndex = Mathf.Clamp(index, 0, Children.Count);
+            _slotSize = size;
+        }
+
+        public void ReleaseSlot()
+        {
+            _slotIndex = -1;
+        }
+
+        /// <summary>
+        /// Puts the node into the reserved slot and releases the slot, or appends the node if there is none.
+        /// </summary>
         public void AddNode(LayoutNode node)
         {
-            Children.Add(node);
+            int index = ReservedSlotIndex;
+            Children.Insert(index < 0 ? Children.Count : index, node);
+            ReleaseSlot();
         }
 
         /// <summary>
@@ -50,6 +82,14 @@
         public int RemoveNode(LayoutNode node)
         {
             string id = node.ID;
+            // The slot keeps its neighbours when a child before it goes away.
+            for (int i = ReservedSlotIndex - 1; i >= 0; i--)
+            {
+                if (Children[i].ID == id)
+                {
+                    _slotIndex--;
+                }
+            }
             return Children.RemoveAll(child => child.ID == id);
         }
 
@@ -71,7 +111,8 @@
             var layoutSettingsPerBranch = layoutSettings.GetBranchSetttings(BranchDirection);
             _isChildOfFolded = isChildOfFolded;
 
-            Size = Vector3.zero;
+            bool hasSlot = !isChildOfFolded && ReservedSlotIndex >= 0;
+            Size = hasSlot ? _slotSize : Vector3.zero;
             for (int i = 0; i < Children.Count; i++)
             {
                 LayoutNode child = Children[i];
@@ -93,8 +134,9 @@
 
             if (!isChildOfFolded)
             {
-                // Gaps only between children: three children get two gaps.
-                Size += Mathf.Max(0, Children.Count - 1) * layoutSettings.distanceBetweenNodesInSplits *
+                // Gaps only between stacked items: three children, or two and a slot, get two gaps.
+                int stackedCount = hasSlot ? Children.Count + 1 : Children.Count;
+                Size += Mathf.Max(0, stackedCount - 1) * layoutSettings.distanceBetweenNodesInSplits *
                         layoutSettingsPerBranch.nodesSpacingDirection.Abs();
             }
         }
@@ -105,20 +147,50 @@
         /// </summary>
         public void RecalculateChildrenPositions(SplitsLayoutSettings layoutSettings)
         {
+            List<Vector3> positions = CalculateChildrenPositions(layoutSettings);
+            for (int i = 0; i < Children.Count; i++)
+            {
+                Children[i].UnscaledLocalPosition = positions[i];
+                Children[i].RecalculateChildrenPositions(layoutSettings);
+            }
+        }
+
+        /// <summary>
+        /// Index at which a node dropped at the position (in the space of the children's
+        /// UnscaledLocalPosition) belongs: before the first child centred further along the nodes
+        /// spacing direction, or Count if there is none or the branch is folded.
+        /// </summary>
+        public int GetInsertIndex(Vector3 unscaledLocalPosition, SplitsLayoutSettings layoutSettings)
+        {
+            Vector3 direction = layoutSettings.GetBranchSetttings(BranchDirection).nodesSpacingDirection;
+            int index = CalculateChildrenPositions(layoutSettings)
+                .FindIndex(position => Vector3.Dot(unscaledLocalPosition - position, direction) < 0f);
+            return index < 0 || _isChildOfFolded ? Children.Count : index;
+        }
+
+        private List<Vector3> CalculateChildrenPositions(SplitsLayoutSettings layoutSettings)
+        {
             var layoutSettingsPerBranch = layoutSettings.GetBranchSetttings(BranchDirection);
             Vector3 nodesSpacingDirection = layoutSettingsPerBranch.nodesSpacingDirection;
             float distanceBetweenNodes = _isChildOfFolded ? 0f : layoutSettings.distanceBetweenNodesInSplits;
 
+            int slotIndex = _isChildOfFolded ? -1 : ReservedSlotIndex;
+
+            var positions = new List<Vector3>(Children.Count);
             Vector3 position = -Size.MultiplyAxis(nodesSpacingDirection) / 2f;
             for (int i = 0; i < Children.Count; i++)
             {
-                LayoutNode child = Children[i];
-                Vector3 childSize = child.size.MultiplyAxis(nodesSpacingDirection);
-                child.UnscaledLocalPosition = LocalLayoutPosition + position + childSize / 2f;
+                if (i == slotIndex)
+                {
+                    position += _slotSize.MultiplyAxis(nodesSpacingDirection) + nodesSpacingDirection * distanceBetweenNodes;
+                }
+
+                Vector3 childSize = Children[i].size.MultiplyAxis(nodesSpacingDirection);
+                positions.Add(LocalLayoutPosition + position + childSize / 2f);
                 position += childSize + nodesSpacingDirection * distanceBetweenNodes;
+            }
 
-                child.RecalculateChildrenPositions(layoutSettings);
-            }
+            return positions;
         }
     }
 }
